An imported zone can hold a generator id above 60. Today that id is written into the extra-generators text, yet reading the same text back throws, so an import can store something the program later refuses. Writing should leave such ids out, so that whatever is written can be read again. The refusal is also hard to act on: it stops at the first bad pair and uses one wording for a bad number, an id past the limit and an id the zone already has a column for. It should list every refused pair with its own reason, still as an ArgumentException.

The carrier has a writer and a reader, and they follow different rules. Encode filters only on Owned, so any id without a column of its own goes into the string. Decode applies the Owned check too, but it also refuses every id above 60. The upper limit therefore exists on the reading side only, as a bare number inside a condition, and nothing makes the writer respect it.

The gap shows with a small zone. Take a generator set holding only id 61 with value 3, which is past the limit and presumably no field's id. Encode returns "61:3" now. Passing that string to Decode parses both numbers, reaches the id > 60 test and throws "'61:3' is not a generator this editor carries." I know that the zone built in SoundFont.cs takes its ExtraGenerators from Encode, and that both the composer and the rules pass that text to Decode. So a stray id in a source file can probably turn into a zone that fails its own check.

There are two ways to make the sides agree: let the reader accept more, or let the writer emit less. Dropping the limit from Decode would admit ids SoundFont 2 does not define, and they would then flow towards whatever composes the output file. The limit is a deliberate part of the reader, and its comment says so. I prefer to keep it and have Encode leave those ids out. The SoundFont 2 numbering ends at 60, so an id beyond it has no defined meaning to lose.

I don't want to fix this by copying the comparison into Encode, because two copies of one rule can drift apart. A single private method will answer why an id is left out, or null when it is carried, and both directions will ask it. The limit gets a named constant that the method uses for the comparison and for the message text. Id 60 itself stays accepted, since the comparison remains strictly greater than.

Once the rule gives a reason, the reader can pass it on. Today a pair with an unparsable value, an id over the limit and an owned id all share one sentence, and that sentence is wrong for a pair whose only fault is its value. A missing colon is worse: "Extra generators are id:value pairs." does not say which pair is at fault. Splitting the reading of one pair into its own helper gives each failure its own phrase: no usable colon, no valid id, a value outside the range of a short, or whatever the id rule answers.

I also want the loop to carry on after a refused pair. Take "44:5;61:3;9:abc". At present it throws on the first pair with "'44:5' is not a generator this editor carries.", and the other two faults surface only after that one is corrected. Afterwards a single ArgumentException names all three: 44 has its own column, 61 is past 60, and abc is not a whole number from -32768 to 32767. Nothing partial escapes, because the dictionary is returned only when the list of refusals is empty.

The accepted input stays as it is. Empty segments are still removed by the split, a colon at index 0 is still refused, the parse calls keep their number style and culture, and a repeated id still keeps its last value. The order by id in Encode and its null result for an empty remainder are untouched as well. A zone whose only extra generator is 61 now reaches that null branch and stores no carrier, which fits how a zone with nothing extra is treated.

Two consequences deserve attention. Text already stored with an id above 60 is still refused, now with a clearer reason; quietly skipping it on reading would also hide typing mistakes, so I leave that alone. The message wording changes, and anything that compares the old sentences, a test perhaps, has to be checked. The comment at the top of the class claims that an import leaves no generator behind, which needs an exception for ids past the last numbered one.

Tests should pin the agreement first: encode a set containing 60, 61 and 65535, decode the result without an exception, and find 60 present and the other two gone, provided 60 is not a field's id. A set with only 61 should give null. For the reader, the three-fault string above should give one ArgumentException whose message contains each pair, and a text such as "60:1;;60:2;" should still decode to a single entry with value 2.

@@ -5,7 +5,8 @@
 
 namespace Veldetro.Core.Synths {
   // Generator ids and the carrier that moves the rest: the ids the timbre reads, and what
-  // SoundFontExtract.ZoneFrom keeps so an import leaves no generator of the source zone behind.
+  // SoundFontExtract.ZoneFrom keeps so an import leaves no generator of the source zone behind,
+  // save for ids past the last one SoundFont 2 numbers.
   public static class SoundFontGenerators {
     /// <summary>
     /// Ids 33 to 38 and 54 follow the SoundFont 2 generator numbering; they are owned by typed
@@ -18,6 +19,9 @@
     public const ushort Sustain = 37;
     public const ushort Release = 38;
     public const ushort SampleModes = 54;
+
+    // The last id of the SoundFont 2 numbering, and so the last one the carrier holds.
+    private const ushort LastCarried = 60;
 
     // Copies every generator the zone has a field for onto it, clamped to the field's range.
     public static void Expose(IReadOnlyDictionary<ushort, short> generators, ISoundFontZoneGenerators zone) {
@@ -35,7 +39,8 @@
     // encodes to null, and an empty or absent carrier decodes to an empty dictionary.
     public static string Encode(IReadOnlyDictionary<ushort, short> generators) {
       // Sorted by id so equal generator sets always encode to the same string.
-      var rest = generators.Where(g => !Owned.Contains(g.Key)).OrderBy(g => g.Key).ToList();
+      // Ids Decode would refuse are left out, so what is written here can always be read back.
+      var rest = generators.Where(g => Refusal(g.Key) == null).OrderBy(g => g.Key).ToList();
       if (rest.Count == 0) {
         // Null rather than an empty string, so a zone with nothing extra stores no carrier at all.
         return null;
@@ -55,23 +60,48 @@
       if (string.IsNullOrWhiteSpace(text)) {
         return result;
       }
+      // Refused pairs are gathered, so one message covers the whole text.
+      var refused = new List<string>();
       // Empty segments are skipped, so a trailing or doubled ';' is accepted.
       foreach (string pair in text.Split(';', StringSplitOptions.RemoveEmptyEntries)) {
-        int colon = pair.IndexOf(':');
-        // A colon at index 0 means an empty id, which is rejected along with a missing colon.
-        if (colon <= 0) {
-          throw new ArgumentException("Extra generators are id:value pairs.");
-        }
-        // Ids past 60 and the ones the columns own are not carried here.
-        if (!ushort.TryParse(pair.AsSpan(0, colon), NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort id)
-          || !short.TryParse(pair.AsSpan(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out short value)
-          || id > 60 || Owned.Contains(id)) {
-          throw new ArgumentException($"'{pair}' is not a generator this editor carries.");
+        string reason = ReadPair(pair, out ushort id, out short value);
+        if (reason != null) {
+          refused.Add($"'{pair}' {reason}");
+          continue;
         }
         // A repeated id keeps its last value instead of throwing.
         result[id] = value;
       }
+      if (refused.Count > 0) {
+        throw new ArgumentException("Extra generators cannot be read: " + string.Join("; ", refused) + ".");
+      }
       return result;
+    }
+
+    // Reads one "id:value" pair; returns null when the carrier holds it, else what is wrong with it.
+    private static string ReadPair(string pair, out ushort id, out short value) {
+      id = 0;
+      value = 0;
+      int colon = pair.IndexOf(':');
+      // A colon at index 0 means an empty id, which is refused along with a missing colon.
+      if (colon <= 0) {
+        return "is not an id:value pair";
+      }
+      if (!ushort.TryParse(pair.AsSpan(0, colon), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) {
+        return "has no valid generator id";
+      }
+      if (!short.TryParse(pair.AsSpan(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+        return $"has a value that is not a whole number from {short.MinValue} to {short.MaxValue}";
+      }
+      return Refusal(id);
+    }
+
+    // Why the carrier leaves an id out, or null when it holds it; Encode and Decode share this rule.
+    private static string Refusal(ushort id) {
+      if (id > LastCarried) {
+        return $"has an id past {LastCarried}, the last one carried";
+      }
+      return Owned.Contains(id) ? "names a generator the zone has its own column for" : null;
     }
 
     // The generators the zone's own columns carry, which the carrier leaves out.
